A dashboard cell's filters and slicer are set up only when the cell is constructed with its resource. If an existing cell is pointed at another resource, it keeps whatever filters and slicer it had, even when the new resource cannot use them, and gains none when it needs them. The only way around this is to build a new cell, which loses its theme, styles and linked resources. We want to swap a cell's resource in place, keeping its look and links, with a choice between carrying the filters and slicer over and starting fresh. The shared empty cell must refuse this.

The rule that matches a cell to its resource sits entirely in the constructor that takes a reference. A filterable resource gets a new FilterCollection. If it also has cube connections and is not itself a Slicer, it gets a new slicer reference as well. Nothing else applies that rule. ResourceReference is a plain auto-property, so assigning it later changes what the cell shows and leaves Filters and Slicers exactly as they were.

Take a cell built on a filterable resource with cube connections, holding filters F and slicer S. Assign a reference to a resource that is not filterable. Today the cell still holds F and S, whereas a cell constructed from that same reference has null for both. This matters because the portal's inter-cell filter provider yields a cell's Filters whenever they are not null, so leftover filters probably keep being applied after the swap.

The opposite direction is just as awkward. A cell made with the parameterless constructor has null Filters and null Slicers. Assign it a filterable resource with cube connections and both stay null. The portal's view state builder takes the cell's Slicers for precisely that kind of resource, so it gets nothing to work with. Constructing a fresh cell would give correct filters, but the theme, styles and linked resources would have to be copied over by hand, and any of them is easily forgotten.

The tempting fix is to put the rule into the ResourceReference setter. I decide against it. Saved dashboards are probably read back by assigning these properties one after another, and a setter that resets Filters and Slicers could throw away saved values depending on the order in which they arrive. Existing code that assigns the property would also see a different result. So the setter stays as it is, with a comment saying that it leaves the filters and slicer alone, and the swap becomes an explicit method, ReplaceResource.

So that construction and replacement cannot drift apart, I move the rule into one private method, MatchFiltersToResource, and call it from both. The constructor passes false for keepExisting, so it still ends with new filters and a new slicer where the resource supports them, and null otherwise. The one small difference is that Resource is read once into a local instead of up to three times. Since only its type is tested, the outcome should be the same, and the three tests are certain to look at the same object.

Whether old filters make sense on the new resource is something only the caller knows. Swapping one view of a cube for another view of the same cube is a good reason to keep them, and moving to unrelated data is a good reason not to. I therefore make keepFilters a required argument and give it no default, so the choice is visible at each call. Keeping never overrides capability: the flag decides what happens to values the new resource can use, and anything it cannot use is cleared either way.

With the first example, ReplaceResource onto the non-filterable resource gives null for both properties, whichever value is passed. Going instead to another filterable cube resource, true leaves F and S in place as the same objects, and false gives a new collection and a new slicer. Starting from the cell without filters, either value creates both. If the target is a Slicer, Slicers ends up null even with true, because the exclusion from the constructor still holds.

A null reference needs no special branch. Neither type test succeeds on a null resource, so both properties become null and IsEmpty turns true. A reference that cannot currently be resolved follows the same path as in the constructor: its filters depend on the type of object that Resource returns for it. That may mean filters are dropped for such a target even when true is passed, which still has to be checked against the stand-in resource used there.

The shared Empty instance needs care. The dashboard hands it out for cells that have no information of their own, so a caller could easily look a cell up and call the new method on it, which would give every such cell the same resource. ReplaceResource throws InvalidOperationException in that case, before anything is assigned. The individual setters remain open on Empty, as they are now, and its comment should say both things.

Tests should pin down that false gives the same presence or absence of Filters and Slicers as constructing from the same reference, for a non-filterable resource, a filterable cube resource and a Slicer. They should check that true keeps the same instances where supported and clears them where not, that null empties the cell, and that ColorScheme, CellStyles and LinkedResources are the same objects afterwards. A last case should confirm that Empty throws and still reports IsEmpty as true.

@@ -1,7 +1,8 @@
 /*
  * Links a dashboard cell to the resource it shows, together with per-cell filters, slicers, themes
- * and linked resources. The resource-taking constructor decides from the resource's capabilities
- * whether filters and a slicer exist. Resource resolves the reference each time it is read.
+ * and linked resources. The resource-taking constructor and ReplaceResource decide from the
+ * resource's capabilities whether filters and a slicer exist; setting ResourceReference does not.
+ * Resource resolves the reference each time it is read.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,17 +29,7 @@
     {
       ResourceReference = resourceReference;
 
-      // Only filterable resources get a filter collection. Among those, resources with cube
-      // connections also get a new slicer, unless the resource is itself a Slicer.
-      if (Resource is IFilterable)
-      {
-        Filters = new FilterCollection();
-
-        if (Resource is IHasCubeConnections && !(Resource is Slicer))
-        {
-          this.Slicers = new ResourceReference<Slicer>(new Slicer());
-        }
-      }
+      MatchFiltersToResource(keepExisting: false);
     }
 
     #region Properties
@@ -59,6 +50,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this leaves Filters and Slicers untouched. Use ReplaceResource to show another resource
+    /// and have them follow it.
+    /// </summary>
     public ResourceReference<Resource> ResourceReference { get; set; }
 
     public FilterCollection Filters { get; set; }
@@ -70,6 +65,46 @@
     #region Other Methods & Functions
 
     public bool IsEmpty => ResourceReference == null;
+
+    /// <summary>
+    /// Points this cell at another resource, or at none if the reference is null. Themes, styles and
+    /// linked resources stay. Filters and Slicers are cleared where the new resource cannot use them
+    /// and created where it can but the cell has none.
+    /// </summary>
+    /// <param name="resourceReference">The resource to show from now on, or null.</param>
+    /// <param name="keepFilters">
+    /// True carries the current filters and slicer over where the new resource supports them; false
+    /// starts with new ones.
+    /// </param>
+    /// <exception cref="InvalidOperationException">This is the shared Empty instance.</exception>
+    public void ReplaceResource(ResourceReference<Resource> resourceReference, bool keepFilters)
+    {
+      if (ReferenceEquals(this, Empty))
+      {
+        throw new InvalidOperationException("The shared empty cell cannot be given a resource.");
+      }
+
+      ResourceReference = resourceReference;
+      MatchFiltersToResource(keepFilters);
+    }
+
+    private void MatchFiltersToResource(bool keepExisting)
+    {
+      // Only filterable resources get a filter collection. Among those, resources with cube
+      // connections also get a slicer, unless the resource is itself a Slicer.
+      var resource = Resource;
+      bool canFilter = resource is IFilterable;
+      bool canSlice = canFilter && resource is IHasCubeConnections && !(resource is Slicer);
+
+      if (!keepExisting)
+      {
+        Filters = null;
+        Slicers = null;
+      }
+
+      Filters = canFilter ? Filters ?? new FilterCollection() : null;
+      Slicers = canSlice ? Slicers ?? new ResourceReference<Slicer>(new Slicer()) : null;
+    }
 
     public void ClearResourceCache()
     {
@@ -91,8 +126,8 @@
        = new SerializableUnknownTypeList<IResourceReference>();
 
     /// <summary>
-    /// This shared instance has no resource, so IsEmpty is true. Its properties are settable, so a
-    /// change made through it is seen by every user of Empty.
+    /// This shared instance has no resource, so IsEmpty is true. ReplaceResource throws on it, but its
+    /// properties are settable, so a change made through them is seen by every user of Empty.
     /// </summary>
     public static DashboardCellInfo Empty { get; } = new DashboardCellInfo();
   }
